In a column main-bar row, the position fields depend on the order in which they are read. A row set to None can still end up with its horizontal distance field enabled. After the section shape changes, the row selection can be checked against choices from the old shape. Switching from centre to an edge leaves a negative distance on screen. Every read of the row position also publishes a settings update. Selections and enabled fields should always follow the current shape and row, and reading an unchanged row should announce nothing new.

The trouble starts in the getter of RowPos. It does four jobs on each read: it fills a cached list if that is still null, forces Model.RowPos into the list, sets three enable flags, and then publishes a settings update with RowPosUpdate set. The setter only stores the value, so this getter is where all the dependent state comes from. That arrangement can work, but only if reading twice gives the same outcome as reading once, and at present it does not.

The flag for the horizontal distance shows this best. RowPos sets IsHorDistEnabled to false for None and to true for any other row. HorPos sets the same flag from the horizontal position alone. Take a row at None with FromCenter stored. Reading RowPos gives false, and reading HorPos afterwards gives true, so a row that is switched off offers an editable distance. Read in the other order, the result is false. Two getters own one flag and neither knows the other's condition.

The HorPos setter adds a third opinion, and it looks at the stored position before the new one is written. Going from FromLeft to FromCenter therefore sets the flag to false first, and only a later read of HorPos corrects it. The HorPos getter has a milder form of the same slip: it judges the stored value before forcing it into the allowed list, so a Round section holding FromLeft is coerced to FromCenter while the flag stays false until the next read.

The cached lists are the second cause. Each selection getter uses ??= on its field, so the list is only as fresh as the last read of the matching list property. Suppose a Rect section holds Top1 and its row list has been read. The shape then becomes Round, and RowPos is read before RowPositions. The cached Rect list still contains Top1, so the getter returns Top1 although a Round section allows only None and Center. With the list derived at that moment, the same read returns None and stores it.

I could clear the caches whenever the shape changes, but the shape lives on the parent config and this class gets no signal from it in these lines. The list properties already build a new list on every access, so the caches save nothing for them, and the lists are a handful of enum values. Dropping the three fields and always deriving from the current shape and row is simpler and cannot go stale.

VerPositions needs one more step. It branches on the stored row, which may not be allowed for the current shape yet. In the Round example, reading it before RowPos offers TopStirrup and TopCover for a row that is about to become None. I base it on the row as coerced, computed without writing it, so the answer is Center in either order. This makes the vertical list depend on the parent config as the other two lists already do, and the constructor comment has to say so.

I consider moving all coercion into the constructor and the setters, so that getters become plain. I decide against it. The shape may probably still be settled after a row object is built, and coercing at construction could then overwrite a SeatTop1 row with None for good. Coercing in the VerPos setter would also lose a value assigned before its row. Keeping the coercion on read leaves the time at which the model is adjusted much as it is now.

What I do change is the announcement. Reading RowPos three times today publishes three updates, and for a real row it also raises change notifications for the two dependent lists and their selections each time. The code that duplicates an item reads RowPos, HorPos and HorDist to fill a new model; if it reads them through this class, as is probable, a plain copy tells the rest of the tool that a setting has changed. I want to remember the shape and row that were last announced and stay silent while both are the same.

The first read still announces, because nothing has been remembered at that point, so whatever relies on the initial update keeps getting it. A change of shape with the same row also announces, since the horizontal choices depend on the shape. The remembered pair has to be stored before any notification goes out. A bound view may read RowPos again while it handles the notification, and that nested read must find the pair already up to date instead of announcing a second time.

ChangeProperty needs care here. It exists so that other code can force a re-read, and a caller that names RowPos today gets the update published once the view reads it back. I keep that by forgetting the remembered pair when RowPos is named. An empty or null name conventionally means every property to a binding, so it is treated the same way. Other names leave the pair alone.

The flags go through one routine that both getters and the HorPos setter call. A row other than None enables the main fields and the vertical distance, and the horizontal distance additionally needs FromCenter. It runs on every read, even when nothing is announced, because the flags have public setters and a read today puts them back to the right value. With None and FromCenter stored, the result is now false in both orders.

HorDist belongs to the same group. Its getter turns a negative value into 0 for edge-based positions, but the HorPos setter never tells the view to read it again. With FromCenter and -50, choosing FromLeft leaves -50 displayed and stored until something else reads the property. Announcing HorDist after the position is stored makes it 0 at once in a bound view. The check itself should use the coerced position too; otherwise a Round section with a stale FromLeft loses a valid -50 if the distance is read before the position.

I keep one existing behaviour on purpose: a change to None does not ask the view to re-read the vertical and horizontal choices. If it did, toggling a row from Top1 to None and back would turn TopCover into Center and then into TopStirrup, so the user would lose a choice they had made. The update itself is still published for None, as it is today. What has to be checked elsewhere is whether any subscriber counts on repeated updates without a change; I think that unlikely, but it is the one visible difference in event traffic.

Tests should pin down the read order above all. For a None row with FromCenter, IsHorDistEnabled must be false after RowPos then HorPos, and after the reverse. A Rect row at Top1 whose shape becomes Round must read None, and its vertical list must hold only Center whichever property is read first. A subscriber should receive one update for repeated reads, another after a row or shape change, and another when ChangeProperty names RowPos and the value is read. Finally, a switch from FromCenter to FromLeft with -50 should raise a change for HorDist, and reading it should give 0.

@@ -4,8 +4,9 @@
  * SetProperty. The choice lists for row, vertical and horizontal position are rebuilt from the
  * parent config's section shape and the current row position. The matching selection getters force
  * the stored value into that list, falling back to its first entry. Reading several getters also
- * toggles the Is…Enabled flags and publishes UpdateSettingsEvent, so what the view reads back
- * drives the dependent state and not only what it sets.
+ * toggles the Is…Enabled flags, so what the view reads back drives the dependent state and not
+ * only what it sets. Reading the row position publishes UpdateSettingsEvent only when the row or
+ * the section shape differs from what was last announced.
  */
 using Ac.Mui;
 using SybeMex.Common.Model;
@@ -38,18 +39,18 @@
         private bool _isBotOffsetEnabled;
         private bool _isAddOffsetEnabled;
         /// <summary>
-        /// Holds the list most recently built by RowPositions; RowPos only rebuilds it when it is
-        /// still null, otherwise it uses whatever list was stored last.
-        /// </summary>
-        private List<RowPosition> _rowPositions;
-        private List<VerticalPosition> _verPositions;
-        private List<HorizontalPosition> _horPositions;
+        /// Section shape and row position the last row announcement was made for; both are null
+        /// until RowPos is first read and after a refresh of it was requested explicitly.
+        /// </summary>
+        private SectionShape? _announcedShape;
+        private RowPosition? _announcedRowPos;
         private ColumnReinforcementConfigVM _config;
         private List<int> _rebarNrs;
 
         /// <summary>
-        /// The parent config must be non-null before RowPositions or HorPositions is read, because
-        /// both branch on its section shape.
+        /// The parent config must be non-null before the position lists, the positions or the
+        /// horizontal distance are used, because the allowed positions branch on its section
+        /// shape.
         /// </summary>
         public ColumnMainItemInConfigVM(ColumnMainItemInConfig model, OwnerProperty owner, ColumnReinforcementConfigVM config)
             : base(model)
@@ -112,7 +113,7 @@
             {
                 if (_config.Model.BType == SectionShape.Rect)
                 {
-                    _rowPositions = new List<RowPosition> { RowPosition.None,
+                    return new List<RowPosition> { RowPosition.None,
                         RowPosition.Bot1, RowPosition.Bot2,RowPosition.Bot3,
                         RowPosition.Center, RowPosition.Center2, RowPosition.Center3, RowPosition.Center4,
                         RowPosition.Top1,RowPosition.Top2,RowPosition.Top3,
@@ -120,54 +121,29 @@
                 }
                 else if (_config.Model.BType == SectionShape.Round)
                 {
-                    _rowPositions = new List<RowPosition> { RowPosition.None, RowPosition.Center };
+                    return new List<RowPosition> { RowPosition.None, RowPosition.Center };
                 }
                 else
                 {
-                    _rowPositions = new List<RowPosition> { RowPosition.None,
+                    return new List<RowPosition> { RowPosition.None,
                         RowPosition.Bot1, RowPosition.Bot2,RowPosition.Bot3,
                         RowPosition.Center, RowPosition.Center2, RowPosition.Center3, RowPosition.Center4,
                         RowPosition.Top1,RowPosition.Top2,RowPosition.Top3,
                         RowPosition.SeatTop1, RowPosition.SeatTop2,RowPosition.SeatTop3};
                 }
-                return _rowPositions;
             }
         }
         public RowPosition RowPos
         {
             get {
-                // Builds the list on first use only; later reads rely on RowPositions having
-                // refreshed the field.
-                _rowPositions ??= RowPositions;
                 // Coerces the stored row into the allowed list, and the result is written back to
                 // the model; e.g. a Round section holding Top1 gets {None, Center}, so
                 // Model.RowPos becomes None.
-                Model.RowPos = _rowPositions.Exists(x => x == Model.RowPos) ?
-                _rowPositions.FirstOrDefault(x => x == Model.RowPos) : _rowPositions.FirstOrDefault();
-
-                // None turns off the main fields and both distance fields; any real row turns them
-                // on.
-                if(Model.RowPos == RowPosition.None)
-                {
-                    IsEnabled = false;
-                    IsVerDistEnabled = false;
-                    IsHorDistEnabled = false;
-                }
-                else
-                {
-                    IsEnabled = true;
-                    IsVerDistEnabled = true;
-                    IsHorDistEnabled = true;
-                    // A new row changes which vertical and horizontal positions are allowed, so
-                    // the view is told to re-read those lists and their selections, which then
-                    // coerce themselves.
-                    OnPropertyChanged(nameof(HorPositions));
-                    OnPropertyChanged(nameof(HorPos));
-                    OnPropertyChanged(nameof(VerPositions));
-                    OnPropertyChanged(nameof(VerPos));
-                }
-                // Published on every read, not only when the row changed.
-                RaiseUpdateSettingsEvent(true, new UpdateSettingsPayload { RowPosUpdate = true });
+                Model.RowPos = AllowedRowPos;
+                UpdatePositionFields();
+                // Stays silent when neither the row nor the section shape changed since the last
+                // read.
+                AnnounceRowPos();
                 return Model.RowPos;
             }
             set
@@ -238,45 +214,43 @@
                 // Top rows and TopProtrusion measure from the top, the SeatTop rows from the seat
                 // top, bottom rows and BotProtrusion from the bottom; None and all Center rows
                 // allow only Center.
-                if (Model.RowPos == RowPosition.Top1 || Model.RowPos == RowPosition.Top2 || Model.RowPos == RowPosition.Top3
-                    || Model.RowPos == RowPosition.TopProtrusion)
-                {
-                    _verPositions = new List<VerticalPosition> {
+                // The row is taken as the section shape allows it, so the result is the same
+                // whether this list or RowPos is read first.
+                var __rowPos = AllowedRowPos;
+                if (__rowPos == RowPosition.Top1 || __rowPos == RowPosition.Top2 || __rowPos == RowPosition.Top3
+                    || __rowPos == RowPosition.TopProtrusion)
+                {
+                    return new List<VerticalPosition> {
                         VerticalPosition.TopStirrup,
                         VerticalPosition.TopCover };
                 }
-                else if (Model.RowPos == RowPosition.SeatTop1 || Model.RowPos == RowPosition.SeatTop2
-                    || Model.RowPos == RowPosition.SeatTop3)
-                {
-                    _verPositions = new List<VerticalPosition> {
+                else if (__rowPos == RowPosition.SeatTop1 || __rowPos == RowPosition.SeatTop2
+                    || __rowPos == RowPosition.SeatTop3)
+                {
+                    return new List<VerticalPosition> {
                         VerticalPosition.SeatTopStirrup,
                         VerticalPosition.SeatTopCover };
                 }
-                else if (Model.RowPos == RowPosition.Bot1 || Model.RowPos == RowPosition.Bot2 || Model.RowPos == RowPosition.Bot3
-                    || Model.RowPos == RowPosition.BotProtrusion)
-                {
-                    _verPositions = new List<VerticalPosition> {
+                else if (__rowPos == RowPosition.Bot1 || __rowPos == RowPosition.Bot2 || __rowPos == RowPosition.Bot3
+                    || __rowPos == RowPosition.BotProtrusion)
+                {
+                    return new List<VerticalPosition> {
                         VerticalPosition.BottomStirrup,
                         VerticalPosition.BottomCover };
                 }
                 else
                 {
-                    _verPositions = new List<VerticalPosition> {
+                    return new List<VerticalPosition> {
                         VerticalPosition.Center };
                 }
-
-                return _verPositions;
             }
         }
         public VerticalPosition VerPos
         {
             get {
-                // Coercion uses the cached list, which is current only after VerPositions was
-                // re-read, as the RowPos getter prompts the view to do; e.g. moving from Bot1 to
-                // Top1 turns BottomCover into TopStirrup.
-                _verPositions ??= VerPositions;
-                return Model.VerPos = _verPositions.Exists(x => x == Model.VerPos) ?
-                _verPositions.FirstOrDefault(x => x == Model.VerPos) : _verPositions.FirstOrDefault();
+                // Coerced against the list for the current row; e.g. moving from Bot1 to Top1
+                // turns BottomCover into TopStirrup.
+                return Model.VerPos = KeepAllowed(Model.VerPos, VerPositions);
             }
             set
             {
@@ -303,57 +277,39 @@
                 // only other shapes add FromLeftByTop, and only for rows other than Top1 to Top3.
                 if (_config.Model.BType == SectionShape.Rect)
                 {
-                    _horPositions = new List<HorizontalPosition> { HorizontalPosition.FromLeft,
+                    return new List<HorizontalPosition> { HorizontalPosition.FromLeft,
                         HorizontalPosition.FromRight, HorizontalPosition.FromCenter};
                 }
                 else if (_config.Model.BType == SectionShape.Round)
                 {
-                    _horPositions = new List<HorizontalPosition> { HorizontalPosition.FromCenter };
+                    return new List<HorizontalPosition> { HorizontalPosition.FromCenter };
                 }
                 else if (Model.RowPos == RowPosition.Top1 || Model.RowPos == RowPosition.Top2 || Model.RowPos == RowPosition.Top3)
                 {
-                    _horPositions = new List<HorizontalPosition> { HorizontalPosition.FromLeft, HorizontalPosition.FromRight, HorizontalPosition.FromCenter };
+                    return new List<HorizontalPosition> { HorizontalPosition.FromLeft, HorizontalPosition.FromRight, HorizontalPosition.FromCenter };
                 }
                 else
                 {
-                    _horPositions = new List<HorizontalPosition> { HorizontalPosition.FromLeft,
+                    return new List<HorizontalPosition> { HorizontalPosition.FromLeft,
                         HorizontalPosition.FromRight, HorizontalPosition.FromCenter, HorizontalPosition.FromLeftByTop };
                 }
-
-                return _horPositions;
             }
         }
         public HorizontalPosition HorPos
         {
             get
             {
-                _horPositions ??= HorPositions;
-                // The distance field is enabled only for FromCenter, judged from the stored value
-                // before it is coerced below.
-                if(Model.HorPos == HorizontalPosition.FromCenter)
-                {
-                    IsHorDistEnabled = true;
-                }
-                else
-                {
-                    IsHorDistEnabled = false;
-                }
-                return Model.HorPos = _horPositions.Exists(x => x == Model.HorPos) ?
-                _horPositions.FirstOrDefault(x => x == Model.HorPos) : _horPositions.FirstOrDefault();
-            }
-            set
-            {
-                // Evaluates the position already stored, before the new value is written; the
-                // getter recomputes the flag from the new value on its next read.
-                if (Model.HorPos == HorizontalPosition.FromCenter)
-                {
-                    IsHorDistEnabled = true;
-                }
-                else
-                {
-                    IsHorDistEnabled = false;
-                }
+                Model.HorPos = AllowedHorPos;
+                UpdatePositionFields();
+                return Model.HorPos;
+            }
+            set
+            {
                 SetProperty(ref Model.HorPos, value);
+                UpdatePositionFields();
+                // Edge-based positions do not take a negative distance, so HorDist must be
+                // re-read.
+                OnPropertyChanged(nameof(HorDist));
             }
         }
         public BarLayoutRule HorLayoutRule { get => Model.HorLayoutRule; set => SetProperty(ref Model.HorLayoutRule, value); }
@@ -364,7 +320,7 @@
                 // Edge-based positions cannot take a negative distance, so -50 becomes 0 for
                 // FromLeft, while FromCenter keeps -50 as an offset to either side; the getter
                 // writes the clamped value back to the model.
-                if (Model.HorPos != HorizontalPosition.FromCenter)
+                if (AllowedHorPos != HorizontalPosition.FromCenter)
                 {
                     Model.HorDist = CheckNumberIsPositive(Model.HorDist);
                 }
@@ -373,7 +329,7 @@
 
             set
             {
-                if (Model.HorPos != HorizontalPosition.FromCenter)
+                if (AllowedHorPos != HorizontalPosition.FromCenter)
                 {
                     value = CheckNumberIsPositive(value);
                 }
@@ -566,6 +522,13 @@
         /// </summary>
         public void ChangeProperty(string name)
         {
+            // An explicit refresh of the row, or of all properties, is announced again on the next
+            // read even when the row itself is unchanged.
+            if (string.IsNullOrEmpty(name) || name == nameof(RowPos))
+            {
+                _announcedShape = null;
+                _announcedRowPos = null;
+            }
             OnPropertyChanged(name);
         }
 
@@ -583,6 +546,60 @@
                 RebarEventAggregator.EventAggregator
                     .GetEvent<UpdateSettingsEvent>().Publish(payload);
         }
+        /// <summary>
+        /// The stored row as the current section shape allows it; the model is not written.
+        /// </summary>
+        private RowPosition AllowedRowPos => KeepAllowed(Model.RowPos, RowPositions);
+        /// <summary>
+        /// The stored horizontal position as the current section shape and row allow it; the model
+        /// is not written.
+        /// </summary>
+        private HorizontalPosition AllowedHorPos => KeepAllowed(Model.HorPos, HorPositions);
+        /// <summary>
+        /// Returns the stored value when the list contains it, otherwise the first entry.
+        /// </summary>
+        private static T KeepAllowed<T>(T stored, List<T> allowed)
+            => allowed.Contains(stored) ? stored : allowed.FirstOrDefault();
+        /// <summary>
+        /// Sets the enable flags that depend on the row and the horizontal position, so that the
+        /// result does not depend on which of the two is read last.
+        /// </summary>
+        private void UpdatePositionFields()
+        {
+            // None turns off the main fields and both distance fields; the horizontal distance
+            // also needs FromCenter.
+            var __hasRow = AllowedRowPos != RowPosition.None;
+            IsEnabled = __hasRow;
+            IsVerDistEnabled = __hasRow;
+            IsHorDistEnabled = __hasRow && AllowedHorPos == HorizontalPosition.FromCenter;
+        }
+        /// <summary>
+        /// Tells the view and the event subscribers about the row, but only when the row or the
+        /// section shape differs from the last announcement.
+        /// </summary>
+        private void AnnounceRowPos()
+        {
+            var __shape = _config.Model.BType;
+            var __rowPos = Model.RowPos;
+            if (_announcedShape == __shape && _announcedRowPos == __rowPos)
+                return;
+
+            // Stored before anything is raised, because a listener may read RowPos again.
+            _announcedShape = __shape;
+            _announcedRowPos = __rowPos;
+
+            // The allowed vertical and horizontal positions may have changed, so the view is told
+            // to re-read those lists and their selections, which then coerce themselves. None is
+            // left out, so that switching a row off and on again keeps its displayed positions.
+            if (__rowPos != RowPosition.None)
+            {
+                OnPropertyChanged(nameof(HorPositions));
+                OnPropertyChanged(nameof(HorPos));
+                OnPropertyChanged(nameof(VerPositions));
+                OnPropertyChanged(nameof(VerPos));
+            }
+            RaiseUpdateSettingsEvent(true, new UpdateSettingsPayload { RowPosUpdate = true });
+        }
         private double CheckNumberIsPositive(double value)
         {
             // Zero and positive values pass unchanged; NaN also passes, since it is not less than
